Orders are sent to the shop as shipped whatever their own status is. The shop row's 单据状态 setting names the statuses that may be shipped, and there is a built-in list of finished ones, but neither holds an order back. An order already at 已发货 can therefore be posted again. Please refuse an order whose 单据状态 is not permitted: send nothing, return INVALID, and give a message with the order number and status. The shop's own setting should win over the finished list. A blank setting should mean the usual defaults for every shop. Orders that carry no status should ship as now.

DeliveryInit copies the shop row's 单据状态 into allowedStatus, and the field next to it, notNeesStatus, holds 已完成 and 已发货. Both read like rules about which orders may go out. DeliveryTrade, however, moves straight from reading 原始编号 and 快递单号 to filling order_id, order_status and outid in the request, and the order's own status is not looked at on the way. The setting is loaded but has no say at the one point where it would matter.

The natural place for the decision is right after the two order cells are read. By then DeliveryInit has run, so allowedStatus belongs to the current shop, and nothing has been written into the request yet. Keeping the check after the 快递单号 read also means that a row missing that column fails exactly as it does today, because the read still throws first. The check does not belong in DeliveryInit, since that method receives only the shop row and never the order.

Two lists need an order of precedence. I ask allowedStatus first and notNeesStatus second. If a shop deliberately puts 已发货 in its setting, perhaps to send a corrected tracking number, that explicit choice should beat a built-in list. A status found in neither list is refused as well, otherwise the allowed list would still mean nothing. The two refusals differ only in wording: one says shipping is no longer needed, the other that it is not permitted. Both return INVALID, because trying the same order again with the same status cannot help. How callers treat that code is probably already settled, but it is worth checking that they show errMsg.

Once allowedStatus decides something, the way it is loaded becomes a problem. Today it is overwritten only when the shop's cell is not empty, so an object used first for a shop set to 已发货 and then for one with a blank cell keeps 已发货 for the second. With the check in place, that would refuse paid orders of the second shop. I therefore assign the field on every call, falling back to a constant with the present default text. A cell holding only spaces counts as blank too, since it names no status at all.

The order row is the uncertain part. I read its status from a column called 单据状态, the same name the shop row uses, and whether every caller fills that column still has to be checked. For that reason a missing column or an empty cell does not hold the order back. Such rows go on to the request as they do now, which is much safer than letting a missing column turn into an exception.

The lists are plain text that people probably type by hand, so I split on both the ASCII comma and the full-width one, and trim each entry. The comparison is on whole entries and not on a substring: a Contains on the raw text would let a status such as 付款 pass because 已付款 includes it.

Take order A1001 with status 已发货 and a shop whose cell is blank. Under the present lines, order_id becomes A1001 and the request is prepared like any other. Under the new lines, the default 已付款,货到付款 does not contain the status, notNeesStatus does, and the result is INVALID with errMsg 订单编号:A1001状态为已发货，无需发货. With the shop cell set to 已付款，已发货, the same order matches the second entry and is prepared as before.

Tests should pin down both refusals and their messages, the shop setting winning over the finished list, and the full-width comma. They should also cover an order row without the column and one with an empty cell, both of which must still reach the request. The last case is one object used for two shops, the second with a blank setting, where an order at 已付款 must not be refused because of the first shop's list.

@@ -2,7 +2,8 @@
  * Marks one order as shipped on the remote shop by posting its order id and tracking number in a
  * signed request, then maps the response to a DeliveryResult code. DeliveryInit loads url, token
  * and credentials from the shop row and runs a rights check. DeliveryTrade calls it for every
- * order, then adds the order fields and the signature to the dictionary it returned.
+ * order, refuses an order whose own status may not be shipped, and otherwise adds the order
+ * fields and the signature to the dictionary it returned.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +21,11 @@
         private String act, api_version;
         private String userName, pwd;
         /// <summary>
-        /// Replaced in DeliveryInit by the shop row's 单据状态 whenever that cell is not empty.
+        /// Set in DeliveryInit from the shop row's 单据状态, or from defaultAllowedStatus when that
+        /// cell is blank.
         /// </summary>
-        private string allowedStatus = "已付款,货到付款";
+        private string allowedStatus = defaultAllowedStatus;
+        private const string defaultAllowedStatus = "已付款,货到付款";
         private string notNeesStatus = "已完成,已发货";
         public string path = System.Windows.Forms.Application.StartupPath + "\\UserData\\";
         private Dictionary<string, string> req_dic = new Dictionary<string, string>();
@@ -34,11 +37,8 @@
             string filepath = System.Windows.Forms.Application.ExecutablePath + "\\DeliveryTrade";
 
             this.Set(drShop, "订单发货", runbatch);
-            if (!string.IsNullOrEmpty(drShop["单据状态"].ToString()))
-            {
-
-                allowedStatus = drShop["单据状态"].ToString();
-            }
+            string shopStatus = drShop["单据状态"].ToString().Trim();
+            allowedStatus = string.IsNullOrEmpty(shopStatus) ? defaultAllowedStatus : shopStatus;
             Dictionary<string, string> dic = Init.InitDeliveryList(drShop);
             dic.TryGetValue("url", out url);
             dic.TryGetValue("token", out token);
@@ -55,6 +55,37 @@
             return req_dic;
         }
 
+        /// <summary>
+        /// Returns why the order's own 单据状态 rules out shipping, or null when it may be shipped.
+        /// An order row without that column, or with an empty cell, is not held back.
+        /// </summary>
+        private string GetStatusRefusal(System.Data.DataRow drData)
+        {
+            if (!drData.Table.Columns.Contains("单据状态"))
+            {
+                return null;
+            }
+            string status = drData["单据状态"].ToString().Trim();
+            // allowedStatus comes first, so a shop that lists 已发货 can still ship such an order.
+            if (string.IsNullOrEmpty(status) || ListHasStatus(allowedStatus, status))
+            {
+                return null;
+            }
+            return "状态为" + status + (ListHasStatus(notNeesStatus, status) ? "，无需发货" : "，不允许发货");
+        }
+
+        private static bool ListHasStatus(string statusList, string status)
+        {
+            foreach (string item in statusList.Split(',', '，'))
+            {
+                if (item.Trim() == status)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public DeliveryResult DeliveryTrade(System.Data.DataRow drShop, System.Data.DataRow drData, string runbatch)
         {
             DeliveryResult ordorsendgoods_result = default(DeliveryResult);
@@ -69,6 +100,14 @@
                 Dictionary<string, string> dic = DeliveryInit(drShop, runbatch, out ordorsendgoods_result.errMsg);
                 string tid = drData["原始编号"].ToString();
                 string logistics_ower = drData["快递单号"].ToString();
+                // Refused before the request is filled, so nothing is posted for this order.
+                string refusal = GetStatusRefusal(drData);
+                if (refusal != null)
+                {
+                    result.errMsg = "订单编号:" + tid + refusal;
+                    result.resultCode = DeliveryResultCode.INVALID;
+                    return result;
+                }
                 dic["order_id"] = tid;
                 dic["order_status"] = "1";
                 dic["outid"] = logistics_ower;
